Invoke-VMHostProfile accepts several hosts in one call, but the single Variable hash table is handed to every one of them. Inputs that must differ per host, such as a host's own name or address, therefore force one call per host. Users should be able to pass a HostVariable hash table, keyed by host name, whose entries extend and override Variable for that host only. Malformed tables should be refused before any host is touched, as should combining it with AssociateOnly. Names matching no processed host should produce a warning. Calls without HostVariable must behave as they do today.

The core of the matter is the call to ApplyVMHostProfile inside the loop over moList. It receives the host, the profile, and then the field `_variable`, which is whatever the user bound to Variable. That field does not depend on the loop variable, so every host in the same record is given the same table. The cmdlet is shaped for many hosts, yet the answers it forwards are shaped for one.

That matters because the Variable table carries the required parameters of the profile, and the ones that cannot be baked into a profile are typically the ones that vary from machine to machine. With two hosts and one table, I either give both the same address or I call the cmdlet twice. The second option works, but it defeats the purpose of taking an array or a pipeline of entities.

A concrete case makes it plain. Suppose Variable is a table with Mask set to m1 and Address set to a0, and the entities are HostA and HostB. Under the present lines both calls get Mask m1 and Address a0. There is no way to express that HostA should have a1 without leaving HostB out of the call.

With the new parameter, the same call plus a HostVariable table holding HostA, itself mapped to a table with Address set to a1, gives HostA a merged table of Mask m1 and Address a1. HostB has no entry, so it still receives the Variable table exactly as bound, with Address a0. If HostB also gets an entry, the two hosts no longer share any varying value.

I consider overloading Variable itself, treating a nested table whose key looks like a host name as a per-host section. I reject it because a key in Variable already has a meaning as a profile parameter, and guessing between the two would change what an existing script sends. A separate parameter keeps the old contract intact: when HostVariable is absent, the lookup returns `_variable` itself, the same reference, null included, so nothing is copied or reordered for current callers.

The merge starts from a clone of Variable rather than from a fresh Hashtable. Tables written as literals in PowerShell compare keys without regard to case, while a plain `new Hashtable()` does not, and Clone carries the comparer over. So an override spelled address replaces Address instead of sitting beside it. Cloning also means the user's own table is never written to, which is essential here: overriding in place would leak HostA's address into the call for HostB. When Variable is not given, the host's own table is cloned for the same reason.

Host names are a different question, since a user may build the outer table with a case-sensitive comparer. I copy it into a dictionary with an ordinal, case-insensitive comparer so that hosta and HostA mean the same host. That in turn creates one conflict to handle: a case-sensitive table can hold both spellings, and silently letting the last one win would be a poor choice for settings applied to a host. I treat it as a binding error that names the duplicate.

The shape of the table is checked in TryValidateParameterListEx_OnProcessRecord, next to the existing parameter checks and ahead of the entity check. Each key has to be a non-empty string and each value a Hashtable. A common slip is to write a flat table, as for Variable; that gives a string value where a table belongs, and it is far better to stop there than to confirm and apply a profile with the input missing. PowerShell can wrap objects in PSObject, so I unwrap keys and values before testing their types, otherwise a table made with New-Object could be rejected for no good reason.

AssociateOnly deserves its own decision. The association path does not take variable values, so per-host values would be dropped without a word. Since HostVariable is new, nobody depends on that combination, and refusing it costs nothing. I leave Variable combined with AssociateOnly alone, because tightening it would break calls that are accepted now. The help text for AssociateOnly has to mention the new restriction.

A misspelled host name is the failure that validation cannot catch. Entity is bound from the pipeline, so in any one record the table may well name hosts that arrive later; complaining per record would produce false alarms. Instead I remember which names have been matched over the life of the cmdlet and warn in EndProcessing about the rest. It is a warning and not an error because a script may reasonably keep one table for a whole site and run it against a subset of hosts.

The lookup sits before the confirmation step in the loop, not next to the apply call. A host the user declines, or one seen only under WhatIf, is still a host that was named correctly, and it should not show up in the warning. A dry run then also becomes a useful way to check the names. The lookup considers only entities that are VMHostInterop; a cluster that happens to share a name with a key does not count as a match, because the table is documented as holding host names.

Two limits are worth accepting openly. Matching is by name alone, so if two connected servers each have a host called HostA, both get the same entry; the Server and Entity parameters let the user separate them. And names are compared literally, without wildcards, since a pattern matching several hosts would bring back the shared-value problem this is meant to solve.

The message texts are the least tidy part. The existing checks read theirs from the Strings resource, but I want to keep this within the cmdlet, so the new ones are private constants beside the fields, from where they can move to the resource later. I also still have to check that the base cmdlet leaves EndProcessing open to overriding; it is an ordinary virtual member of Cmdlet, so it probably does, and I call the base implementation in any case.

Tests should pin the tables that reach the service. The two-host example should yield Address a1 for HostA and a0 for HostB, with the user's Variable table unchanged afterwards; a call without HostVariable should pass the very object that was bound. Beyond that I want cases for an override differing only in key case, Variable omitted, a flat table, duplicate spellings, the AssociateOnly combination, and hosts arriving one by one through the pipeline, where only a name that never appears may trigger the warning.

@@ -54,6 +54,11 @@
    /// <para>PS C:\> $invokeResult = Get-VMHostProfile -name "MyHostprofile" | Invoke-VMHostProfile -Entity (Get-Entity -Name "MyEntity")</para>
    /// <para>This example retrieves a host profile by name and records the user inputs specified for the host profile for the entity "MyEntity" and saves the result in $invokeResult</para>
    /// </example>
+   /// <example>
+   /// <para>PS C:\> $perHost = @{ 'HostA' = @{ 'Address' = 'a1' }; 'HostB' = @{ 'Address' = 'b1' } }</para>
+   /// <para>PS C:\> Get-VMHost 'HostA', 'HostB' | Invoke-VMHostProfile -Profile $hostprofile -Variable @{ 'Mask' = 'm1' } -HostVariable $perHost</para>
+   /// <para>This example invokes one host profile on two hosts. Both hosts share the 'Mask' value, and each host gets its own 'Address' value.</para>
+   /// </example>
    /// <para type="link" >Invoke-VMHostProfile</para>
    [Cmdlet(VerbsLifecycle.Invoke, "VMHostProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(VMHost), typeof(Hashtable))]
@@ -91,7 +96,8 @@
       }
 
       /// <summary>
-      /// <para type="description">Specifies a hash table of required parameters of the profile to be invoked.</para>
+      /// <para type="description">Specifies a hash table of required parameters of the profile to be invoked.
+      /// The same values are used for every host. Use the HostVariable parameter for values that differ between hosts.</para>
       /// </summary>
       [Parameter (ValueFromPipeline = true)]
       public Hashtable Variable
@@ -101,7 +107,21 @@
       }
 
       /// <summary>
-      /// <para type="description">Use this only for already applied profiles. It is used to record profile parameters, so that they can be applied in the future.</para>
+      /// <para type="description">Specifies a hash table of profile parameters that differ between hosts.
+      /// Each key is the name of a host, and each value is a hash table in the form that the Variable parameter takes.
+      /// The values of a host are added to those of the Variable parameter and replace them where both have the same key.
+      /// This parameter cannot be used together with AssociateOnly.</para>
+      /// </summary>
+      [Parameter]
+      public Hashtable HostVariable
+      {
+         get { return _hostVariable; }
+         set { _hostVariable = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">Use this only for already applied profiles. It is used to record profile parameters, so that they can be applied in the future.
+      /// This switch cannot be used together with HostVariable.</para>
       /// </summary>
       [Parameter]
       public SwitchParameter AssociateOnly
@@ -171,6 +191,25 @@
       private bool _runAsync;
       private bool _profileSpecified;
       private V1Types.VIServer[] _server;
+      private Hashtable _hostVariable;
+
+      // The checked content of HostVariable by host name; null when the parameter is not used.
+      private Dictionary<string, Hashtable> _hostVariableByName;
+
+      // Host names from HostVariable that matched a processed host. Kept for the whole pipeline,
+      // because the hosts may arrive one record at a time.
+      private readonly HashSet<string> _matchedHostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      private const string HostVariableAssociateOnlyMessage =
+         "The HostVariable and AssociateOnly parameters cannot be used together.";
+      private const string HostVariableInvalidKeyMessage =
+         "The HostVariable key '{0}' is not valid. Each key must be the name of a host.";
+      private const string HostVariableDuplicateKeyMessage =
+         "The HostVariable parameter contains more than one entry for host '{0}'.";
+      private const string HostVariableInvalidValueMessage =
+         "The HostVariable value for host '{0}' is not valid. Each value must be a hash table.";
+      private const string HostVariableUnmatchedMessage =
+         "The HostVariable entry '{0}' was not used, because no host with that name was processed.";
 
       /// <summary>
       /// Gets the RunAsync parameter (defines whether the remote operation is made in synchronous or asynchronous mode)
@@ -211,6 +250,18 @@
          if (!_profileSpecified && _associateOnly)
          {
             throw new ParameterBindingException(Strings.Core_ApplyVMHostProfile_TryValidateParameterList_ProfileNotSet);
+         }
+
+         if (_hostVariable != null)
+         {
+            // Associating takes no variable values, so per-host values would be silently lost.
+            if (_associateOnly)
+            {
+               throw new ParameterBindingException(HostVariableAssociateOnlyMessage);
+            }
+
+            // A malformed table is rejected here, before any work is done on a host.
+            _hostVariableByName = ParseHostVariable(_hostVariable);
          }
 
          // Check that whatever user passed in -Entity is valid and throw proper error message if not
@@ -248,6 +299,10 @@
 
          foreach (VIObjectInterop entity in moList)
          {
+            // Resolved ahead of the confirmation, so that a declined host still counts as matched
+            // and is not reported as an unused HostVariable entry.
+            Hashtable variable = GetVariableForEntity(entity);
+
             // Confirmation is asked for each entity, so declining one host skips only that host
             // and the rest are still processed.
             string target = string.Format(Strings.Core_ApplyVMHostProfile_DoWork_ActionMessage, entity.Name);
@@ -275,7 +330,7 @@
                      var vmHost = TryGetVMHostParam(entity);
                      // ShouldRunAsync is passed through, so the service decides whether to wait
                      // for the task to finish.
-                     task = client.SystemManagementService.ApplyVMHostProfile(vmHost, profile, _variable, _applyOnly, ShouldRunAsync);
+                     task = client.SystemManagementService.ApplyVMHostProfile(vmHost, profile, variable, _applyOnly, ShouldRunAsync);
                   }
                }
                catch (VimException vimException)
@@ -298,6 +353,27 @@
          return tasks;
       }
 
+      /// <summary>
+      /// Warns about the HostVariable entries that matched none of the processed hosts.
+      /// </summary>
+      protected override void EndProcessing()
+      {
+         // Only at this point are all hosts from the pipeline known, so an unmatched name is
+         // most likely a misspelled one.
+         if (_hostVariableByName != null)
+         {
+            foreach (string hostName in _hostVariableByName.Keys)
+            {
+               if (!_matchedHostNames.Contains(hostName))
+               {
+                  WriteWarning(string.Format(HostVariableUnmatchedMessage, hostName));
+               }
+            }
+         }
+
+         base.EndProcessing();
+      }
+
       #endregion
 
       #region Private methods
@@ -330,6 +406,51 @@
       }
 
       /// <summary>
+      /// Checks the content of the HostVariable parameter and arranges it by host name. Throws if the content is not valid.
+      /// </summary>
+      /// <param name="hostVariable">The hash table passed by the user</param>
+      private static Dictionary<string, Hashtable> ParseHostVariable(Hashtable hostVariable)
+      {
+         // Host names are compared without regard to case, whatever comparer the user's table has.
+         var result = new Dictionary<string, Hashtable>(StringComparer.OrdinalIgnoreCase);
+
+         foreach (DictionaryEntry entry in hostVariable)
+         {
+            var hostName = UnwrapPSObject(entry.Key) as string;
+            if (string.IsNullOrEmpty(hostName))
+            {
+               throw new ParameterBindingException(string.Format(HostVariableInvalidKeyMessage, entry.Key));
+            }
+
+            // Possible only when the user's table is case-sensitive.
+            if (result.ContainsKey(hostName))
+            {
+               throw new ParameterBindingException(string.Format(HostVariableDuplicateKeyMessage, hostName));
+            }
+
+            var hostValues = UnwrapPSObject(entry.Value) as Hashtable;
+            if (hostValues == null)
+            {
+               throw new ParameterBindingException(string.Format(HostVariableInvalidValueMessage, hostName));
+            }
+
+            result.Add(hostName, hostValues);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Gets the underlying object if PowerShell has wrapped the value in a PSObject.
+      /// </summary>
+      /// <param name="value">The value to unwrap</param>
+      private static object UnwrapPSObject(object value)
+      {
+         var wrapper = value as PSObject;
+         return wrapper != null ? wrapper.BaseObject : value;
+      }
+
+      /// <summary>
       /// Gets the VMHost objectt from the VIInventory entity
       /// </summary>
       /// <param name="entity">Entity from which VMHost object to be returned</param>
@@ -351,6 +472,40 @@
          // Any entity that is neither a host nor a cluster yields null here.
          return vmHost;
       }
+
+      /// <summary>
+      /// Gets the profile parameters for an entity: those of Variable, overridden by the HostVariable entry of the host.
+      /// </summary>
+      /// <param name="entity">Entity on which the host profile is to be applied</param>
+      private Hashtable GetVariableForEntity(VIObjectInterop entity)
+      {
+         Hashtable hostValues;
+
+         // Without an entry for this host the Variable table is passed on exactly as it was bound.
+         if (_hostVariableByName == null ||
+             !(entity is VMHostInterop) ||
+             !_hostVariableByName.TryGetValue(entity.Name, out hostValues))
+         {
+            return _variable;
+         }
+
+         _matchedHostNames.Add(entity.Name);
+
+         // Work on a copy, so that the values of one host never reach another one. Clone also
+         // keeps the key comparer of the table.
+         if (_variable == null)
+         {
+            return (Hashtable) hostValues.Clone();
+         }
+
+         var merged = (Hashtable) _variable.Clone();
+         foreach (DictionaryEntry entry in hostValues)
+         {
+            merged[entry.Key] = entry.Value;
+         }
+
+         return merged;
+      }
       #endregion
    }
 }
